A read through NTFSFile gives up after a fixed two seconds, whatever the storage underneath. That may be too short for a disk that has to spin up or a slow network volume, and needlessly long where a quick failure is preferred. Let whoever creates the file object choose the read wait in milliseconds, including waiting without limit. Reject unusable values when they are set. Without a choice, two seconds must still apply.

ReadAsync races the read's task against Task.Delay(2000) and returns the result only if the task is completed once the race ends. The 2000 is a literal inside the method, so nothing outside the class can influence it. The right limit depends on where the file lives, and this class has no way to know that. A local disk that is already spinning answers quickly, while a sleeping disk or a remote volume can plausibly need more than two seconds for its first read. The comment at that spot adds that nothing cancels the read when the delay wins, so a limit that is too short also leaves a read running that nobody is waiting for.

I make the limit a property on the class, next to log. The callers I know of build the object with an initializer that sets log, so a second setting fits in the same braces and those lines keep compiling as they are. An extra parameter on ReadAsync would be the other route, but that method probably implements IFileSys, so it would drag the interface and any other implementation along. The limit is also a trait of the storage, not of a single read. The cost is that the property is reachable only through the concrete type, which is fine at the point of construction.

The unit is milliseconds as an int, because that is what Task.Delay already receives here. Timeout.Infinite, which is -1, is accepted and means waiting until the read ends; Task.Delay with that value never finishes, so the race needs no special branch. Zero is refused because its delay is complete at once, and any read not already finished would lose. Other negative values are refused in the setter too. Left alone, -5 would make Task.Delay throw, and by then the read has already been started, so the mistake would surface late and with a read in flight. Refusing it on assignment puts the ArgumentOutOfRangeException where the bad value is written, and the earlier value stays in force.

Take a read that needs 3000 ms. Today the delay wins at 2000 ms, the task is not completed, and the result is not returned. With the limit set to 5000, the read's task wins at about 3000 ms and its byte count comes back. With nothing set, the same read still loses at 2000 ms, because the backing field starts from that number. The summary at the top of the source promises a two-second wait, so its wording has to follow, as does the comment above the race.

A test should pin the default of 2000, that 5000 and Timeout.Infinite are kept, and that 0 and -5 throw and leave the former value in place. The wait itself is harder to cover, since it needs a read that is slow on demand. The value is read once for each wait, so changing it affects later reads and not one already waiting.

@@ -3,8 +3,8 @@
  * base offset given to Open. Open must run first, since it creates the stream the other methods
  * share; for writing it creates missing directories and sets the file to the requested size, and
  * for reading it reports the actual size back. Reads and writes bridge the stream's Begin/End
- * calls to tasks through TaskCompletionSource, with reads bounded by a two-second wait. Open and
- * Close serialize on one lock, which the I/O methods do not take.
+ * calls to tasks through TaskCompletionSource, with reads bounded by ReadTimeoutMs, two seconds
+ * unless set. Open and Close serialize on one lock, which the I/O methods do not take.
  */
 using System;
 using System.IO;
@@ -30,9 +30,33 @@
 
         private FileStreamEx fileStream = null;
 
+        private const int DefaultReadTimeoutMs = 2000;
+        private int _readTimeoutMs = DefaultReadTimeoutMs;
+
         #endregion
 
         #region properties
+
+        /// <summary>
+        /// Longest wait for one ReadAsync call, in milliseconds. System.Threading.Timeout.Infinite
+        /// waits until the read ends; zero and other negative values are refused. A new value
+        /// applies to reads started after it is set.
+        /// </summary>
+        public int ReadTimeoutMs
+        {
+            get => _readTimeoutMs;
+            set
+            {
+                // Checked here because Task.Delay would only refuse a bad value once the read is
+                // already under way.
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(ReadTimeoutMs), value, "NTFSFile read timeout must be positive or infinite");
+                }
+
+                _readTimeoutMs = value;
+            }
+        }
 
         public ILogger log
         {
@@ -167,9 +191,9 @@
                 {
                     fileStream.EndRead(ar, taskComplition);
                 }, null);
-            // Waits at most 2000 ms for EndRead to complete the task; nothing here cancels the
-            // read when the delay wins.
-            await Task.WhenAny(taskComplition.Task, Task.Delay(2000));
+            // Waits at most ReadTimeoutMs for EndRead to complete the task; nothing here cancels
+            // the read when the delay wins. An infinite delay never wins.
+            await Task.WhenAny(taskComplition.Task, Task.Delay(_readTimeoutMs));
             if (taskComplition.Task.IsCompleted)
             {
                 return taskComplition.Task.Result;
